The shared test fixture answers every message box the monitor shows with OK. Tests can therefore only follow the path where the user agrees to everything. Paths where the user picks Cancel, No or Retry cannot be reached at all. Tests need a way to say beforehand how a given message box should be answered, by its text or by a condition on the text. Every other box should still get OK. The text must still be recorded so the existing waiting helpers keep working. Because the fixture is shared by the whole collection, an answer a test sets up but never uses should be visible and easy to discard.

The fixture runs a WinForms timer on the UI thread every 100 ms. It looks for open forms whose type name is MessageBoxForm, reads the private msgbox_text field, adds that text to Messages under a lock, and sets the form's DialogResult to OK. That single hard-coded DialogResult.OK is the whole problem. Whatever the monitor asks, the simulated user always presses OK.

Tests that wait on texts like NOTICE_0001, NOTICE_0002 or NOTICE_0003 through Expect get the agreeing branch every time. Any code in the monitor that reacts to a refusal can never run under this fixture.

What I want is a small queue of planned answers. A test registers a condition on the message text together with the DialogResult to give. When the timer finds a box, it records the text in Messages exactly as now. It then asks the queue for the first entry whose condition accepts the text, uses that entry's result, and removes the entry. If no entry matches, the answer is OK, as today. Existing tests queue nothing, so they see no difference, and Expect and WaitMessage keep finding the same texts.

I considered a single settable property, something like "next answer", instead of a queue keyed by text. That would be fragile. The monitor often shows notices the test does not care about, such as error texts matched by prefix in the write tests. An unconditional "next answer" could be used up by the wrong box.

Matching on the text follows what the fixture already does on the reading side. WaitMessage takes a Func<string, bool>, and Expect wraps it for an exact string. So I give the new method the same two shapes: one taking a predicate and one taking an exact text that builds the predicate with m == text. Entries are consumed once and taken in the order they were queued. A test wanting two Cancels for the same text queues it twice.

The queue is touched from two threads. The test thread adds entries, and the UI thread's timer consumes them. So it needs its own lock, the same way Messages is locked on both sides. I lock on the list itself, keep the work inside the lock short, and never take the Messages lock and the answers lock at the same time. That way there is no ordering issue between them.

The lookup goes into a private method so the tick handler stays readable. It uses FindIndex, reads the value, removes the entry, and returns the result; otherwise it returns DialogResult.OK.

The fixture is an ICollectionFixture, so one instance serves every test in the "Monitor" collection. An answer queued by one test and never triggered would otherwise silently answer a box in a later test. That would be a confusing failure far from its cause. So I expose the number of unused answers, which lets a test assert that its answer was actually taken. I also add a way to drop all queued answers, which a test can call in its own cleanup. Dispose clears the queue as well, so nothing survives the fixture.

I do not add an automatic assertion in Close or in the fixture about leftover answers. That would change what existing helpers check, and this task only adds an option.

Setting DialogResult to a value other than OK on the message box form should be enough for MessageBox.Show to return that value, because the form closes on any non-None result. For an OK/Cancel box, Cancel is the refusal. For a Yes/No box a test would queue No. The fixture does not know which buttons a box has, and it does not need to. This is probably how the current OK answer works for Yes/No boxes too, so the new answers follow the same mechanism.

Take the closing notice as an example. Today, Post(() => mdi.Close()) brings up a box with NOTICE_0003. The timer records it and answers OK, and Close then waits up to 15000 ms for the window to be disposed.

With the new option, a test first queues NOTICE_0003 with DialogResult.Cancel. When the box appears, the text still lands in Messages, so Expect(NOTICE_0003) still succeeds. The box is answered Cancel and the entry is removed, leaving zero pending answers. If the same notice appears a second time, nothing matches, and it is answered OK as before.

A second example: a test queues a predicate m.StartsWith("X") with DialogResult.No, and then a box with text "Y..." appears. The predicate rejects it, so that box gets OK. The entry stays queued and counts as one pending answer until a box starting with "X" shows up.

The class summary comment says message boxes are answered with OK. That becomes false, so I reword it to say OK is the default unless a test queued another answer.

Tests using this should pin down three things. The answered box's text still reaches Messages. The pending count drops to zero once the box has been answered. Boxes without a matching entry still get OK, which the existing startup, write and history tests keep checking implicitly.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs the monitor as Program.Main does, on one UI thread, from a temporary folder that stands for
 /// the exe's folder (INI, mnLog.dll, event logs, slave definition files). Message boxes are answered
-/// with OK and their texts kept in Messages.
+/// with OK, unless a test has queued another answer for their text with Answer, and their texts are
+/// kept in Messages.
 /// </summary>
 public sealed class MonitorFixture : IDisposable
 {
@@ -24,6 +25,8 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "ecatmmi-test-" + Guid.NewGuid().ToString("N"));
     public string IniPath { get { return Path.Combine(Dir, "eCatIoMmi.Ini"); } }
     public readonly List<string> Messages = new List<string>();
+    /// <summary>Answers other than OK, each for the first message box whose text it matches.</summary>
+    readonly List<KeyValuePair<Func<string, bool>, DialogResult>> answers = new List<KeyValuePair<Func<string, bool>, DialogResult>>();
     Form host;
     bool started;
 
@@ -50,8 +53,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (Messages) Messages.Add((string)fi.GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    string text = (string)fi.GetValue(f);
+                    lock (Messages) Messages.Add(text);
+                    f.DialogResult = Reply(text);
                 }
             };
             closer.Start();
@@ -108,6 +112,43 @@
 
     public bool Expect(string text, int ms = 10000) { return WaitMessage(m => m == text, ms) != null; }
 
+    /// <summary>
+    /// Answers the next message box whose text matches with the given button instead of OK.
+    /// Each call answers one box; answers are taken in the order they were queued.
+    /// </summary>
+    public void Answer(Func<string, bool> match, DialogResult result)
+    {
+        lock (answers) answers.Add(new KeyValuePair<Func<string, bool>, DialogResult>(match, result));
+    }
+
+    /// <summary>Answers the next message box with exactly this text with the given button instead of OK.</summary>
+    public void Answer(string text, DialogResult result) { Answer(m => m == text, result); }
+
+    /// <summary>How many queued answers no message box has taken yet.</summary>
+    public int PendingAnswers
+    {
+        get { lock (answers) return answers.Count; }
+    }
+
+    /// <summary>Forgets the queued answers that no message box has taken, so later boxes get OK again.</summary>
+    public void ForgetAnswers()
+    {
+        lock (answers) answers.Clear();
+    }
+
+    /// <summary>The queued answer for a message box with this text (and forgets it), or OK.</summary>
+    DialogResult Reply(string text)
+    {
+        lock (answers)
+        {
+            int i = answers.FindIndex(a => a.Key(text));
+            if (i < 0) return DialogResult.OK;
+            DialogResult result = answers[i].Value;
+            answers.RemoveAt(i);
+            return result;
+        }
+    }
+
     /// <summary>Closes the main window as the user does and waits until it is gone.</summary>
     public void Close(eCatIoMmi.mdiBaseParent mdi)
     {
@@ -163,6 +204,7 @@
 
     public void Dispose()
     {
+        ForgetAnswers();
         EndEngine();
         try { Directory.Delete(Dir, true); } catch { }
     }
